An Outlook create, update or delete can succeed and still hit problems that did not stop it, such as a field that could not be set or a property that was dropped. The result type has no way to carry these. A successful result must have no errors, so today such problems are either lost or the operation has to be reported as a failure. Results should be able to carry non-fatal warnings next to the outcome, on success or on failure. Callers should be able to read them or ask whether any exist. Every existing way of building and reading results must behave exactly as it does now.

The constructor ties `success` and `errors` together tightly. A failure with no exceptions throws "No errors specified for unsuccessful Create, Update, or Delete operation". A success with any exception throws "Successful Create, Update, or Delete operation should not have errors". That rule is useful because callers can trust `Success` on its own. It also means a problem that did not stop the operation has nowhere to go. Passing it as an error on a successful result throws, and marking the result failed to keep the exception misstates the outcome. The sync engine checks `result.Success` and builds mappings from `result.Id`, so calling a partly-problematic success a failure would probably skip the mapping it actually needs.

I want a second collection, warnings, that sits next to errors and is governed by its own simpler rule. It may be empty or not, whatever `success` is. It must not be null and must not contain null entries. The success/errors consistency rule stays exactly as it is.

I can see two ways to get warnings in. One is to loosen the existing constructor, but its single `params Exception[] errors` leaves no room to tell warnings from errors. The other is a second constructor that takes an `IList<Exception> warnings` before the `params` errors. I take the second. That new constructor chains to the existing one with `: this(operationType, success, id, errors)`, so the null check and both consistency checks run unchanged. It then validates and stores the warnings. A `readonly` field can still be assigned in the body of a constructor that chains with `this(...)`, so both the field and the class stay immutable.

The existing constructor assigns a shared, empty, read-only collection to the warnings field. Every result built the old way, including all the ones RdoHelper and the sync engine create today, reports no warnings and allocates nothing extra. A single static instance is safe because `ReadOnlyCollection<Exception>` over an empty array cannot be changed through the wrapper.

Overload resolution needs care. Inside the new constructor, the chained call passes an `Exception[]` as the fourth argument. The old constructor takes it in normal form with an identity conversion. The new one could take it only as `IList<Exception>` with an expanded, empty `params`. Identity is the better conversion, so the old constructor wins and there is no recursion. The same reasoning covers the sync engine's `(Errors as List<Exception>).ToArray()` calls, which keep binding to the original constructor. RdoHelper's `new OutlookCudResult(Common.OperationType.Create, false, null, ex)` passes a single `Exception`, which does not convert to `IList<Exception>`, so the new constructor is not even applicable. The three-argument success calls only match the old one. No existing call changes meaning.

There is one trap for future callers. A call that passes a `List<Exception>` as the fourth argument now compiles and binds to the warnings overload. Before, it did not compile at all. If someone writes that meaning errors on a failed result, the chained checks throw the "No errors specified" exception rather than silently accepting it. That is the behaviour I want.

The current constructor wraps the caller's array directly in a `ReadOnlyCollection`. For warnings I copy the incoming list into a fresh array before wrapping it, so later changes to the caller's list do not show through the result. The null-entry check then runs in a separate loop over the copy. The message names the offending index, which helps when the list is built up in a loop somewhere else.

On the reading side, a `GetWarnings()` method mirrors `GetErrors()` and returns the same read-only `IList<Exception>` on every call. A `HasWarnings` property gives the quick yes/no the sync engine would likely want before formatting anything. I add a line to the `GetErrors` doc saying that non-fatal problems are reported by `GetWarnings` instead, and the class summary now mentions warnings. The remark on the `errors` parameter ("empty for a successful operation") is still true and needs no change.

Take an update that succeeded but could not set one field. Today, `new OutlookCudResult(OperationType.Update, true, id, fieldProblem)` throws `ArgumentException("Successful Create, Update, or Delete operation should not have errors")`. With the new overload, `new OutlookCudResult(OperationType.Update, true, id, new List<Exception> { fieldProblem })` gives `Success` true and `GetErrors().Count` 0. `GetWarnings().Count` is 1 and `HasWarnings` is true. Now take RdoHelper's failure path, `new OutlookCudResult(Common.OperationType.Update, false, null, ex)`. It still gives `Success` false and one error, and it now also reports `HasWarnings` false with an empty `GetWarnings()`.

Tests should cover these cases. Existing constructions report no warnings. A success with warnings and no errors is accepted. A failure with both warnings and errors keeps them apart. Null warnings are rejected, and a list with a null entry is rejected too. Changing the caller's list after construction must not change `GetWarnings()`. Calling `Add` on the returned list must throw `NotSupportedException`. Last, the new overload with `success` false and no errors must still throw the existing "No errors specified" exception.

@@ -7,7 +7,8 @@
 namespace Tellerix.Outlook
 {
 	/// <summary>
-	/// Represents the result of a successful or failed create, update, or delete operation in Outlook.
+	/// Represents the result of a successful or failed create, update, or delete operation in Outlook,
+	/// together with any non-fatal warnings that were raised while performing it.
 	/// </summary>
 	public sealed class OutlookCudResult
 	{
@@ -15,6 +16,9 @@
 		readonly OLRecordId id;
 		readonly bool success;
 		readonly OperationType operationType;
+		readonly ReadOnlyCollection<Exception> warnings;
+
+		static readonly ReadOnlyCollection<Exception> NoWarnings = new ReadOnlyCollection<Exception>(new Exception[0]);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutlookCudResult" /> class.
@@ -48,6 +52,38 @@
 			this.id = id;
 			this.success = success;
 			this.operationType = operationType;
+			this.warnings = NoWarnings;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OutlookCudResult" /> class for an operation
+		/// that raised non-fatal warnings in addition to its outcome.
+		/// </summary>
+		/// <param name="operationType">Type of the operation.</param>
+		/// <param name="success">if set to <c>true</c> if the operation succeeded.</param>
+		/// <param name="id">The record ID of the Outlook item.</param>
+		/// <param name="warnings">Problems that did not stop the operation. Must not be null and must not
+		/// contain null entries; may be empty, and may be given for successful and unsuccessful operations alike.</param>
+		/// <param name="errors">The errors of the operation, following the same rules as the other constructor.</param>
+		/// <exception cref="ArgumentException"> Thrown if <paramref name="warnings"/> contains a null entry, or if
+		/// <paramref name="errors"/> does not agree with <paramref name="success"/>.</exception>
+		public OutlookCudResult(OperationType operationType, bool success, OLRecordId id, IList<Exception> warnings, params Exception[] errors)
+			: this(operationType, success, id, errors)
+		{
+			ErrorCheck.NotNull(warnings, "warnings");
+
+			// Copy the warnings so later changes to the caller's list do not show through this result.
+			Exception[] copy = new Exception[warnings.Count];
+			warnings.CopyTo(copy, 0);
+			for (int i = 0; i < copy.Length; i++)
+			{
+				if (copy[i] == null)
+				{
+					throw new ArgumentException("Warning at index " + i + " is null", "warnings");
+				}
+			}
+
+			this.warnings = copy.Length == 0 ? NoWarnings : new ReadOnlyCollection<Exception>(copy);
 		}
 
 		/// <summary>
@@ -81,8 +117,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether any non-fatal warnings were raised during the operation.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if there is at least one warning; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasWarnings
+		{
+			get { return warnings.Count != 0; }
+		}
+
+		/// <summary>
 		/// Gets the list of exceptions that were thrown during the create, update or delete operation.
-		/// An empty list when the operation succeeded.
+		/// An empty list when the operation succeeded. Non-fatal problems are reported by
+		/// <see cref="GetWarnings"/> instead.
 		/// </summary>
 		/// <returns>The errors of the operation.</returns>
 		public IList<Exception> GetErrors()
@@ -90,6 +138,17 @@
 			// The same read-only list is returned on every call; Add or Remove on it throws
 			// NotSupportedException.
 			return errors;
+		}
+
+		/// <summary>
+		/// Gets the list of non-fatal warnings raised during the create, update or delete operation.
+		/// An empty list when there were none.
+		/// </summary>
+		/// <returns>The warnings of the operation.</returns>
+		public IList<Exception> GetWarnings()
+		{
+			// Read-only like the errors list; Add or Remove on it throws NotSupportedException.
+			return warnings;
 		}		
 	}
 }
